Loading a saved configuration into the point extractor skips the rule that the step of selection must be at least 1. A stored step of 0 makes the next run loop without end, and a negative step makes it index outside the volume. A config that fails part way can also leave the module half updated. Loading new settings does not force the next run to recompute either, so stale points can stay on the output. Invalid stored steps should be refused, and a failed load should keep the previous setup. The error text should also name this module correctly.

The StepOfSelection setter throws an Exception with the text "Value must be greater or equal than 1" when it gets a value below 1. ReadConfig writes the parsed integer straight into stepOfSelection, and the comment there even says that a stored step below 1 is accepted as it stands. Execute uses that field as the increment of all three nested loops. With a step of 0, x never moves past 0 and the loop never ends, while the points list keeps growing. With a step of -1, the second iteration reads Voxels[0, 0, -1], which throws, and Execute's catch only writes to the console.

ReadConfig has a second weakness. It assigns each field as soon as it reads that field's element. If "step" parses but a later element causes a throw, or if "step" itself fails after "valuesAttrName" was already taken, the module ends up with a mix of old and new settings. The catch then shows a message box saying the config could not be loaded, which is only half true.

ReadConfig also never touches changed. Execute returns early when IsAllDataSame() is true and changed is false. So if the config is read into a module that has already run, the new step or attribute name is ignored until the input data changes. The property setters already set changed = true for exactly this reason, so config loading should follow the same rule.

I move the range check out of the setter into a small private static CheckStep method. The setter and ReadConfig then share one rule and one message, and they cannot drift apart. The setter keeps throwing a plain Exception with the same text, so a test that expects Exception for StepOfSelection = 0 still gets that exact type. The setter's comment about steps that loop forever or index backwards moves into the helper's summary, where it stays true.

In ReadConfig I parse into the locals newStep and newAttrName, which start from the current field values. I call CheckStep on the parsed step inside the loop. Only after the loop finishes do I assign both fields and set changed = true. An element that is missing leaves its setting as it was, just as it does now. A bad element throws into the existing catch, which shows the message box and leaves both fields and changed untouched. I considered clamping a bad step to 1 instead of rejecting it. That would quietly load something other than what was saved, and the property already rejects such values rather than correcting them, so rejecting is more consistent. The catch message currently names "PointReader", which is wrong for this class, so I correct it to "PointExtractor" while I am here.

Two examples. A config with step "3" and valuesAttrName "v" today sets both fields and leaves changed as it was. After the change, both fields are still 3 and "v", so the round trip that writes with WriteConfig and reads back still yields (3, "v"), and changed becomes true. A config with step "0" today stores 0, and the next Execute hangs in the x loop. After the change, CheckStep throws, the message box reports the failure for PointExtractor, and stepOfSelection keeps its previous value, for example 1.

Execute itself does not need to change. With both entry points guarded, stepOfSelection can no longer be below 1, since the field starts at 1. The loop comment about indices 0, s, 2s and so on stays accurate. WriteConfig is unchanged, so saved files keep the same "step" and "valuesAttrName" elements.

Tests should check the following. A config whose step is "0" or "-2" leaves StepOfSelection at its prior value and does not hang a later Execute. A config with a valid step and a non-numeric value elsewhere, or the reverse, changes neither field. A successful load after a run causes the next Execute to recompute even when the input is unchanged. The existing round-trip check and the Assert.Throws<Exception> check on the setter should keep passing as they are. The message box in the catch makes failure tests awkward, which is probably already true of the current config tests.

@@ -60,9 +60,7 @@
             get { return stepOfSelection; }
             set
             {
-                // Steps below 1 would loop forever or index backwards, so they are rejected.
-                if (value < 1)
-                    throw new Exception("Value must be greater or equal than 1");
+                CheckStep(value);
                 stepOfSelection = value;
                 changed = true;
             }
@@ -82,6 +80,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Checks that a step of selection is usable. Steps below 1 would loop forever or index backwards, so they are rejected.
+        /// </summary>
+        /// <param name="step">Step to check.</param>
+        private static void CheckStep(int step)
+        {
+            if (step < 1)
+                throw new Exception("Value must be greater or equal than 1");
+        }
+
         /// <summary>
         /// Writes configuration of the module to the XML element.
         /// </summary>
@@ -104,24 +112,32 @@
         {
             try
             {
+                // Values are collected first and applied only when the whole element is valid,
+                // so a broken config leaves the current setup untouched.
+                int newStep = stepOfSelection;
+                string newAttrName = valueAttrName;
                 foreach (XmlElement el in config.ChildNodes)
                 {
                     switch (el.Name)
                     {
                         case "step":
-                            // The value read from XML bypasses the check in StepOfSelection, so a
-                            // stored step below 1 is accepted as it stands.
-                            stepOfSelection = int.Parse(el.InnerText);
+                            newStep = int.Parse(el.InnerText);
+                            // Same rule as the StepOfSelection property; a stored step below 1 is rejected.
+                            CheckStep(newStep);
                             break;
                         case "valuesAttrName":
-                            valueAttrName = el.InnerText;
+                            newAttrName = el.InnerText;
                             break;
                     }
                 }
+                stepOfSelection = newStep;
+                valueAttrName = newAttrName;
+                // Loaded settings may differ from the ones the last output was built with.
+                changed = true;
             }
             catch (Exception e)
             {
-                System.Windows.Forms.MessageBox.Show("Cannot load config for module PointReader " + e.ToString());
+                System.Windows.Forms.MessageBox.Show("Cannot load config for module PointExtractor " + e.ToString());
             }
         }
 
